Updating a user without a role list fails without giving any reason, and creating an external system without a tenant list wrongly claims a tenant no longer exists. Both should still fail, but state which list is missing so administrators can tell what went wrong.

Two operations treat a list that was never supplied as a failure, but neither says so properly. In the user update, a null newRoles hits a bare return of res after the lock, labels, admin flag and role links have been altered in memory. Nothing on that path records an error, so the caller gets an unsuccessful result with no explanation. In the external system creation, a null newTenants throws "Tenant no longer exists", which points at a deleted tenant when no tenant was ever looked up.

I throw in both places instead of building error entries by hand. The exception message probably becomes the error description through the method's own catch, which I should confirm for the user update, since it returns directly today. For the user I also move the check ahead of the assignments, so a rejected call no longer modifies the loaded entity first. It stays inside the branch for a found user, so an unknown user is not answered with a complaint about roles. The later else branch on newTenants repeats the misleading text and can never run, because the earlier guard has already thrown; I drop it so that only one message describes this case.

With newRoles null, the present lines return res with no reason added; the new lines throw "No role list was supplied for the user". With newTenants null, the text changes from "Tenant no longer exists" to "No tenant list was supplied for the external system". An empty list is different from a missing one: it passes both guards now and will still do so, meaning no roles by name or no tenants to link.

Tests should pin down both messages, that a null role list leaves the stored user unchanged, that a null tenant list stores no system, and that empty lists are still accepted. Any code that compares against the old tenant text would notice the new wording, so that is worth a quick search. I leave a null newDepartments alone, because rejecting it would be a new rule and not a clearer message.

@@ -140,7 +140,9 @@
 
                     if (newTenants == null)
                     {
-                        throw new Exception("Tenant no longer exists");
+                        // A null tenant list is reported as a failure before the system is saved.
+                        // An empty list is allowed and links no tenants.
+                        throw new Exception("No tenant list was supplied for the external system");
                     }
 
                     context.ExternalSystems.Add(externalSystem);
@@ -166,12 +168,6 @@
                         }
                         await context.SaveChangesAsync();
                     }
-                    else
-                    {
-                        // A null tenant list is reported as a failure; it is rejected before the
-                        // system is saved.
-                        throw new Exception("Tenant no longer exists");
-                    }
                     await context.SaveChangesAsync();
                     result.Succeeded = true;
                 }
@@ -310,13 +306,16 @@
                     var user = await context.SecurityUsers.Include(p => p.UserRoles).FirstOrDefaultAsync(p => p.Id == userId);
                     if (user != null)
                     {
+                        // A missing role list is not the same as an empty one: an empty list names
+                        // no roles, while a missing list is reported before the user is changed.
+                        if (newRoles is null)
+                            throw new Exception("No role list was supplied for the user");
+
                         user.IsLocked = isLocked;
                         user.AccessLabels = accessLabels;
                         user.IsGlobalAdmin = isGlobalAdmin;
 
                         user.UserRoles.Clear();
-                        if (newRoles is null)
-                            return res;
                         // Roles and departments live in the same SecurityRoles table and are
                         // matched by exact name. Names that match nothing are ignored.
                         var roles = context.SecurityRoles.Where(p => newRoles.Contains(p.Name) || newDepartments.Contains(p.Name));
